In the join settings dialog, pressing OK after an existing join has been left half edited, with one of its fields missing, silently deletes that join from the diagram. An incomplete edit should leave the existing join as it was, so that joins disappear only when the user deletes their row.

For a modified row, updateLinkList first looks up the link under JOIN_CODE and calls RemoveLink, and only then resolves FROM_CODE and TO_CODE to fields. AddLink sits behind a check that both fields exist. When one does not resolve, the old link is already gone and nothing takes its place, so an edit turns into a deletion without any message. A row probably gets into this state when the user picks another target table and changes the operator or join type before checking a field there.

The cause is the order of the steps, so I resolve both fields and parse the join type before touching the diagram, and leave the case when either field is null. Removing first and restoring the old link afterwards would mean rebuilding its operator, SQL and join type, which is more fragile than not removing it. Refusing OK with a message is also possible, but it changes how the dialog behaves and needs new text. Once the early exit is in place, the later null check around AddLink has no purpose, so that block loses one level of nesting.

Take a row with JOIN_CODE "L1", FROM_CODE "F1" and TO_CODE "". Assuming the empty code resolves to no field, f1 is null: today L1 is removed and AddLink is skipped, whereas with the new order the case ends before the removal and L1 stays. With TO_CODE "F2" and both fields resolving, L1 is still removed and a new link from F1 to F2 is added with the row's operator and SQL.

Parsing early has a related benefit: a JOIN_TYPE that is not an enum name now throws before the removal instead of after it, so that link survives as well. The method summary needs to mention the kept link. A test should pin down that an incomplete modified row leaves the link in place, and that a complete one still replaces it. DiagramControl creates this form and hands itself over as Diagram, and nothing about that changes.

@@ -644,7 +644,8 @@
         /// <summary>
         /// Turns the grid's pending changes into diagram changes: added rows become new links,
         /// deleted rows remove their link, and modified rows remove the old link and add a new one
-        /// from the row's current values. The diagram shapes are refreshed once at the end.
+        /// from the row's current values, unless one of its fields cannot be resolved, in which
+        /// case the old link is kept. The diagram shapes are refreshed once at the end.
         /// </summary>
         private void updateLinkList() {
             try {
@@ -702,6 +703,14 @@
                                 }
                                 break;
                             case DataRowState.Modified:
+                                f0 = this.Diagram.Document.getTableFieldByCode(row["FROM_CODE"].ToString());
+                                f1 = this.Diagram.Document.getTableFieldByCode(row["TO_CODE"].ToString());
+                                joinType = (enJoinType)Enum.Parse(typeof(enJoinType),
+                                    row["JOIN_TYPE"].ToString());
+                                // An incomplete row cannot replace its link, so the old one is
+                                // left alone instead of being removed without a successor.
+                                if (f0 == null || f1 == null) break;
+
                                 code = row["JOIN_CODE"].ToString();
                                 if (this.Table.Links.Contains(code)) {
                                     link = this.Table.Links[code];
@@ -716,16 +725,10 @@
                                     this.Diagram.RemoveLink(this.Table, link);
                                 }
 
-                                f0 = this.Diagram.Document.getTableFieldByCode(row["FROM_CODE"].ToString());
-                                f1 = this.Diagram.Document.getTableFieldByCode(row["TO_CODE"].ToString());
-                                joinType = (enJoinType)Enum.Parse(typeof(enJoinType),
-                                    row["JOIN_TYPE"].ToString());
-                                if (f0 != null && f1 != null) {
-                                    link = this.Diagram.AddLink(f0, f1, joinType, true, false);
-                                    if (link != null) {
-                                        link.Operator = row["OPERATOR_NAME"].ToString();
-                                        link.SQL = row["SQL"] == null ? "" : row["SQL"].ToString();
-                                    }
+                                link = this.Diagram.AddLink(f0, f1, joinType, true, false);
+                                if (link != null) {
+                                    link.Operator = row["OPERATOR_NAME"].ToString();
+                                    link.SQL = row["SQL"] == null ? "" : row["SQL"].ToString();
                                 }
                                 break;
                         }
